The five schedule properties on the recurrence wrapper (days, hours, dates, months and minutes) are hard to read for how little they do. Each getter goes through a temporary variable that serves no purpose. The accessor bodies and closing braces are also indented so that it is unclear which block ends where. Because the five differ only in the member they touch, a mix-up between, say, days and dates would be easy to miss. Make them short and uniform so they can be compared at a glance. Property names, types and behaviour must stay exactly as they are for callers.

The five schedule properties, getDays, getHours, getDates, getMonths and getMinutes, all have one job: pass an integer array to or from the data object returned by getWSRecurrenceDataTransferObject. Every getter reads one member into a local called result and returns that local on the next line. Every setter is a single assignment. Nothing is checked, copied or converted in either direction, so the real content of each property is two expressions.

Those two expressions currently take ten lines per property, counting the blank line between the accessors. The indentation makes it worse. The statements sit at the same depth as the braces that enclose them, and the brace that closes each accessor sits at the depth of the property's own closing brace. At the end of every setter two closing braces stand directly under each other at the same column, so I have to count them to see that one ends the accessor and the other ends the property.

This matters more than it would for a single property because the five are near copies. The only thing that tells them apart is the property name and the member it touches, and days and dates are one slip away from each other. Both are Int32 arrays, so the compiler would accept a getter for one that reads the other. Code like this is checked by eye, and the eye works best when the name, the read and the write sit close together.

So I drop the local and write each accessor on one line: the getter returns the member directly and the setter assigns value to it. Each property then shows its name followed by two lines that must mention the same member. With all five in the same shape, a wrong member stands out when scanning down the block. The misleading braces go away as part of the same step, since the accessor's braces now open and close on its own line.

I considered pulling the repetition into a shared helper and decided against it. The varying part is a member name, so a helper would need reflection or a pair of delegates per property. Either would be longer than the one expression it replaces, and reflection would also give up the compile-time check on the member name. Properties that keep their own storage are no good either, because the value has to live in the data object: the comment that follows getMinutes says the setters change that local object and that update must be called to send the changes to the server.

I also leave the names alone. A property called getDays reads oddly in C#, and a rename is tempting while I am here, but these are public members and other code may bind to them by name. The rule manager obtains its recurrences, singly and in arrays, through createWSRecurrence, and nothing about that route is affected. Property types, accessibility and the presence of both accessors stay as they are, so calling code should compile unchanged.

Take a recurrence whose data object holds days as {1, 3}. Under the present getter, result refers to that array and the caller receives that same array, not a copy. Under the new getter the caller receives the same reference without the stop in between. Assigning {2, 4} to getDays stores the caller's own array in the days member, before and after. This also means that a caller who changes an element of the returned array still changes what the data object holds, and I do not want to alter that quietly here.

The edge cases come out the same way. If the months member is null, the present getter copies null into result and returns null, and the new one returns null directly. An empty array passes through as an empty array. If the data object itself were missing, the member access would throw a NullReferenceException in both forms, because that access is the same expression in each. A guard there would be a change of behaviour, not a tidy-up, so I add none.

The one small cost is in the debugger: there is no longer a separate line on which to stop and inspect result. For a plain member read I think that is a fair trade, as the data object can be inspected directly. No comment next to these properties becomes untrue either, since the setters still touch only the local data object and still need update afterwards.

A test worth having gives each of the five properties a different array, for example {1} for days, {2} for hours, {3} for dates, {4} for months and {5} for minutes. It then checks that each getter returns the very array it was given and that the matching member of the data object holds it. Distinct values are the important part, because they would expose a crossed pair such as days and dates, which is the mistake this kind of rewrite could introduce. A second check that null survives a set and a get would pin down the absence of any guard. Neither needs a server, as update is never called.

@@ -133,68 +133,28 @@
 		/// </summary>
 		public System.Int32[] getDays 
 		{
-			get
-			{
-			System.Int32[] result = getWSRecurrenceDataTransferObject().days;
-			return result;
-		}
-
-			set
-			{
-			getWSRecurrenceDataTransferObject().days = value;
-		}
+			get { return getWSRecurrenceDataTransferObject().days; }
+			set { getWSRecurrenceDataTransferObject().days = value; }
 		}
 		public System.Int32[] getHours 
 		{
-			get
-			{
-			System.Int32[] result = getWSRecurrenceDataTransferObject().hours;
-			return result;
-		}
-
-			set
-			{
-			getWSRecurrenceDataTransferObject().hours = value;
-		}
+			get { return getWSRecurrenceDataTransferObject().hours; }
+			set { getWSRecurrenceDataTransferObject().hours = value; }
 		}
 		public System.Int32[] getDates 
 		{
-			get
-			{
-			System.Int32[] result = getWSRecurrenceDataTransferObject().dates;
-			return result;
-		}
-
-			set
-			{
-			getWSRecurrenceDataTransferObject().dates = value;
-		}
+			get { return getWSRecurrenceDataTransferObject().dates; }
+			set { getWSRecurrenceDataTransferObject().dates = value; }
 		}
 		public System.Int32[] getMonths 
 		{
-			get
-			{
-			System.Int32[] result = getWSRecurrenceDataTransferObject().months;
-			return result;
-		}
-
-			set
-			{
-			getWSRecurrenceDataTransferObject().months = value;
-		}
+			get { return getWSRecurrenceDataTransferObject().months; }
+			set { getWSRecurrenceDataTransferObject().months = value; }
 		}
 		public System.Int32[] getMinutes 
 		{
-			get
-			{
-			System.Int32[] result = getWSRecurrenceDataTransferObject().minutes;
-			return result;
-		}
-
-			set
-			{
-			getWSRecurrenceDataTransferObject().minutes = value;
-		}
+			get { return getWSRecurrenceDataTransferObject().minutes; }
+			set { getWSRecurrenceDataTransferObject().minutes = value; }
 		}
 		/// <summary>
 		/// The property setters change only the local data object, so update must be called to send
